In the inventory count plan query only the plan id column states how wide it should be, at 120. The other visible columns leave it open: the plan name, the dates, the code list columns, the owner, the required days, the ten user-defined fields and the audit fields. The execution period even carries an empty display setting. A long name or a full date and time therefore gets no more room than a short priority. Please give every visible column a width that suits its content. The plan id stays at 120, the period setting id stays hidden, and names, types, order and code lists must not change.

This class describes the columns of a count plan query through attributes on plain properties, so a fault in it is a fault in what the attributes say, not in any computation. The display side is carried by DTOQuery, which appears here with two settings, Width and IsHidden. I treat the missing widths as a defect in that description, because the class states a width for one column and then says nothing for the other columns a user sees.

At present INV_COUNT_PLAN_ID has DTOQuery with Width = 120. INV_COUNT_PLAN_NAME, the dates, OWNER_ID, the count type, the priority, the user-defined fields and the audit fields have no DTOQuery at all. EXEC_PERIOD has one with empty brackets, which sets nothing. PERIOD_SETTING_ID has one with IsHidden = true. Of the 26 properties, 25 are visible and only one of those says how wide it is.

What the screen does with a column that has no width is decided elsewhere. It probably falls back to one common default, or shares out the space that is left. Either way it has nothing in this class to tell a plan name from a priority, so it cannot treat them differently on purpose. The cause is here, and the remedy belongs here too, next to the properties whose content decides the size.

Take a plan whose EFFECTIVE_DATE is 2024-03-01 08:00:00. Shown in full that is 19 characters, and at roughly seven units per character it needs about 133. Under the present lines the property gives no width, so whether the time part can be read depends on the fallback. Even the 120 used for the plan id would be too narrow. With the new lines the column asks for 150, which holds the value and leaves a little margin.

Take also a plan name of 14 Chinese characters, at about twelve units each, so 168. Today INV_COUNT_PLAN_NAME asks for nothing, while the id beside it asks for 120. Afterwards it asks for 200 and the name fits. A priority text of two or three characters goes the other way: it gets 100 and no longer competes for space with columns that need it. These are estimates that assume the unit is a pixel, which is probably right for a value like 120.

I sort the visible columns into five kinds by what they hold. Identifiers and user names, meaning the plan id, OWNER_ID, CREATED_BY and UPDATED_BY, take 120, the figure already chosen for the plan id. The plan name takes 200. The five date columns take 150. The code list columns and TIME_REQUIREMENT_DAYS hold short texts or small numbers and take 100. The ten user-defined fields take 120, since their content is free and a middle value is the safest guess.

Plain numbers on each property would work, as the existing 120 does. With five date columns and ten user-defined ones, though, the same figure would be repeated many times, and the next adjustment would easily miss one. I prefer private constants at the top of the class, one per kind, with a short comment on each. An attribute argument must be a compile-time constant, and a const int satisfies that, so it can stand wherever the literal 120 stands now.

The constants are private on purpose. They are no part of what the class offers to callers, and they are not properties, so code that walks the public properties to build columns or fill rows does not meet them. They carry no DataMember either. The serialized shape of a plan keeps the same members with the same names and types, which matters because something on the other side probably reads them by name.

Another way would be to hide columns rather than size them, above all the ten user-defined fields, since IsHidden is already used for PERIOD_SETTING_ID. I decide against it. A site that fills INV_COUNT_UDF3 would lose sight of its data, and nothing in this class says which of the ten are in use. A width makes the list tidier without taking any information away, which is a much smaller step.

DTOQuery and ConvertValue have to live together on STATUS, INVCOUNT_TYPE_SC and PRIORITY. EXEC_PERIOD already shows that they do, with DTOQuery placed after DataMember and before ConvertValue, and I follow that order. The code list names InvCountPlanStatus, InvCountExecMode, InvCountType and Priority stay as they are, so the translation from code to text is untouched. On EXEC_PERIOD the empty DTOQuery simply gains its Width.

Most columns gain a DTOQuery where they had none, so I want to be sure that its mere presence does not switch something else on. EXEC_PERIOD is the best evidence: its attribute is there without settings, and hiding is asked for explicitly on PERIOD_SETTING_ID. So a bare attribute most likely leaves a column visible and otherwise normal. It is still worth checking in the attribute class that no other default differs from the case without the attribute.

PERIOD_SETTING_ID gets no width. A hidden column takes no space, and a number there would only suggest that somebody means to show it. If it is ever made visible, that is the moment to choose one. This leaves a rule that is easy to state and to verify: a column is either hidden or it has a width, and never neither.

Two comments become false and need mending. The header says that the plan id is the only column given a width, and the summary on PERIOD_SETTING_ID contrasts it with an EXEC_PERIOD whose DTOQuery has no settings. The header should state the new rule and point to the constants, and the summary should say that the hidden property is the only one without a width. Otherwise the next reader would trust a description that the attributes contradict.

A test can pin this down by reflection over the public properties. It should assert that each property whose DTOQuery is not hidden has a Width above zero, that INV_COUNT_PLAN_ID still reads 120, that the five date columns agree on 150, and that PERIOD_SETTING_ID is still hidden. The first assertion is the most useful one, since it also catches a column introduced later without a width. Beyond that, one look at the list with a long name and a full date and time is enough to judge the figures. The 25 widths add up to 3130, so the list will probably scroll sideways, which ten user-defined columns make hard to avoid anyway.

@@ -1,6 +1,7 @@
 /*
  * Describes one inventory count plan for querying, as plain properties with serialization and
- * display attributes. INV_COUNT_PLAN_ID is the PrimaryKey and the only column given a width, 120.
+ * display attributes. INV_COUNT_PLAN_ID is the PrimaryKey. Every visible column is given a width
+ * from the constants at the top of the class; PERIOD_SETTING_ID is hidden and has none.
  * Status, execution period, count type and priority are each tied to a named code list through
  * ConvertValue and IConvertSysCode. Ten INV_COUNT_UDF fields and the audit fields follow.
  */
@@ -18,23 +19,50 @@
     public class InvCountPlanQueryDTO 
     {
         /// <summary>
+        /// Column width for identifiers and user names.
+        /// </summary>
+        private const int ID_WIDTH = 120;
+
+        /// <summary>
+        /// Column width for the plan name, the longest text in the list.
+        /// </summary>
+        private const int NAME_WIDTH = 200;
+
+        /// <summary>
+        /// Column width for a full date and time.
+        /// </summary>
+        private const int DATE_WIDTH = 150;
+
+        /// <summary>
+        /// Column width for short values: code list texts and the number of days.
+        /// </summary>
+        private const int SHORT_WIDTH = 100;
+
+        /// <summary>
+        /// Column width for the user-defined fields, whose content is free.
+        /// </summary>
+        private const int UDF_WIDTH = 120;
+
+        /// <summary>
         /// 盘点计划编码
         /// </summary>
         [PrimaryKey()]
         [System.Runtime.Serialization.DataMember]
-        [DTOQuery(Width = 120)]
+        [DTOQuery(Width = ID_WIDTH)]
         public string INV_COUNT_PLAN_ID { get; set; }
 
         /// <summary>
         /// 盘点计划名
         /// </summary>
         [System.Runtime.Serialization.DataMember]
+        [DTOQuery(Width = NAME_WIDTH)]
         public string INV_COUNT_PLAN_NAME { get; set; }
 
         /// <summary>
         /// 盘点计划状态
         /// </summary>
         [System.Runtime.Serialization.DataMember]
+        [DTOQuery(Width = SHORT_WIDTH)]
         [ConvertValue(typeof(IConvertSysCode), "InvCountPlanStatus")]
         public int STATUS { get; set; }
 
@@ -42,19 +70,21 @@
         /// 生效时间
         /// </summary>
         [System.Runtime.Serialization.DataMember]
+        [DTOQuery(Width = DATE_WIDTH)]
         public DateTime? EFFECTIVE_DATE { get; set; }
 
         /// <summary>
         /// 失效时间
         /// </summary>
         [System.Runtime.Serialization.DataMember]
+        [DTOQuery(Width = DATE_WIDTH)]
         public DateTime? EXPIRE_DATE { get; set; }
 
         /// <summary>
         /// 执行周期
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        [DTOQuery()]
+        [DTOQuery(Width = SHORT_WIDTH)]
         [ConvertValue(typeof(IConvertSysCode), "InvCountExecMode")]
         public string EXEC_PERIOD { get; set; }
 
@@ -62,18 +92,21 @@
         /// 上次执行时间
         /// </summary>
         [System.Runtime.Serialization.DataMember]
+        [DTOQuery(Width = DATE_WIDTH)]
         public DateTime? LAST_EXE_DATE { get; set; }
 
         /// <summary>
         /// 货主
         /// </summary>
         [System.Runtime.Serialization.DataMember]
+        [DTOQuery(Width = ID_WIDTH)]
         public string OWNER_ID { get; set; }
 
         /// <summary>
         /// 盘点类型
         /// </summary>
         [System.Runtime.Serialization.DataMember]
+        [DTOQuery(Width = SHORT_WIDTH)]
         [ConvertValue(typeof(IConvertSysCode), "InvCountType")]
         public string INVCOUNT_TYPE_SC { get; set; }
 
@@ -82,12 +115,14 @@
         /// amount such as 1.5 can be held.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
+        [DTOQuery(Width = SHORT_WIDTH)]
         public decimal? TIME_REQUIREMENT_DAYS { get; set; }
 
         /// <summary>
         /// 优先级
         /// </summary>
         [System.Runtime.Serialization.DataMember]
+        [DTOQuery(Width = SHORT_WIDTH)]
         [ConvertValue(typeof(IConvertSysCode), "Priority")]
         public string PRIORITY { get; set; }
 
@@ -95,88 +130,102 @@
         /// 盘点计划自定义字段1
         /// </summary>
         [System.Runtime.Serialization.DataMember]
+        [DTOQuery(Width = UDF_WIDTH)]
         public string INV_COUNT_UDF1 { get; set; }
 
         /// <summary>
         /// 盘点计划自定义字段2
         /// </summary>
         [System.Runtime.Serialization.DataMember]
+        [DTOQuery(Width = UDF_WIDTH)]
         public string INV_COUNT_UDF2 { get; set; }
 
         /// <summary>
         /// 盘点计划自定义字段3
         /// </summary>
         [System.Runtime.Serialization.DataMember]
+        [DTOQuery(Width = UDF_WIDTH)]
         public string INV_COUNT_UDF3 { get; set; }
 
         /// <summary>
         /// 盘点计划自定义字段4
         /// </summary>
         [System.Runtime.Serialization.DataMember]
+        [DTOQuery(Width = UDF_WIDTH)]
         public string INV_COUNT_UDF4 { get; set; }
 
         /// <summary>
         /// 盘点计划自定义字段5
         /// </summary>
         [System.Runtime.Serialization.DataMember]
+        [DTOQuery(Width = UDF_WIDTH)]
         public string INV_COUNT_UDF5 { get; set; }
 
         /// <summary>
         /// 盘点计划自定义字段6
         /// </summary>
         [System.Runtime.Serialization.DataMember]
+        [DTOQuery(Width = UDF_WIDTH)]
         public string INV_COUNT_UDF6 { get; set; }
 
         /// <summary>
         /// 盘点计划自定义字段7
         /// </summary>
         [System.Runtime.Serialization.DataMember]
+        [DTOQuery(Width = UDF_WIDTH)]
         public string INV_COUNT_UDF7 { get; set; }
 
         /// <summary>
         /// 盘点计划自定义字段8
         /// </summary>
         [System.Runtime.Serialization.DataMember]
+        [DTOQuery(Width = UDF_WIDTH)]
         public string INV_COUNT_UDF8 { get; set; }
 
         /// <summary>
         /// 盘点计划自定义字段9
         /// </summary>
         [System.Runtime.Serialization.DataMember]
+        [DTOQuery(Width = UDF_WIDTH)]
         public string INV_COUNT_UDF9 { get; set; }
 
         /// <summary>
         /// 盘点计划自定义字段10
         /// </summary>
         [System.Runtime.Serialization.DataMember]
+        [DTOQuery(Width = UDF_WIDTH)]
         public string INV_COUNT_UDF10 { get; set; }
         /// <summary>
         /// 创建者
         /// </summary>
         [System.Runtime.Serialization.DataMember]
+        [DTOQuery(Width = ID_WIDTH)]
         public string CREATED_BY { get; set; }
 
         /// <summary>
         /// 创建时间
         /// </summary>
         [System.Runtime.Serialization.DataMember]
+        [DTOQuery(Width = DATE_WIDTH)]
         public DateTime? CREATED_DATE { get; set; }
 
         /// <summary>
         /// 更新者
         /// </summary>
         [System.Runtime.Serialization.DataMember]
+        [DTOQuery(Width = ID_WIDTH)]
         public string UPDATED_BY { get; set; }
 
         /// <summary>
         /// 更新时间
         /// </summary>
         [System.Runtime.Serialization.DataMember]
+        [DTOQuery(Width = DATE_WIDTH)]
         public DateTime? UPDATED_DATE { get; set; }
 
         /// <summary>
-        /// PERIOD_SETTING_ID is the only property in this class marked hidden, whereas EXEC_PERIOD
-        /// carries a DTOQuery with no settings at all.
+        /// PERIOD_SETTING_ID is the only property in this class marked hidden, and so the only one
+        /// without a column width.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [DTOQuery(IsHidden = true)]
